The new-message list form is only exercised by clicking a single row. Nothing checks that the form shows exactly one row for each type the poll returned. Nothing checks that a type whose count drops to zero is gone from a list built after the next poll. A row that fails to appear, or a stale row left over from an earlier poll, would not be caught.

The tests should compare the form's rows with the poll result, both before and after a count is set to zero. Building the form and waiting for the browser log should each be written once, not copied into every list test.

The row test builds the list form in four lines. It takes FormMsgManager.CreateFormMsgManager, assigns the user, calls InitLocation with a fixed point and two trivial delegates, and then calls CreateNewsControl. It then looks up a single Label whose Tag, cast to NewMsg, carries the wanted TypeName. The test only cares about that one row. It never asks whether the form's rows as a whole match user.NewMsgList, so a missing or extra row goes unnoticed.

The poll test already covers one half of the zero-count case. After teamnotice is set to 0 in the data, the next poll leaves that type out of NewMsgList. What is not covered is the form built from that poll. If CreateNewsControl kept showing a row for a type that is no longer in the list, clicking it would act on a message the user no longer has. Nothing today would catch that.

I want a fact that signs in as zhangsan, polls with every alert on and builds the form. It should assert that the set of row types equals the set of TypeNames in NewMsgList. Then it sets teamnotice to 0, polls again and builds a fresh form. It asserts that "teamnotice" is not among the rows and that the rows still match the new NewMsgList.

Every Label must carry a NewMsg tag. The existing Single call evaluates its predicate on every Label in list.Controls and casts each Tag, so any Label without one would already break the row test. That makes it reasonable to read the row types as the TypeName of every Label. I put that in a small static helper, RowTypes, so both halves of the new test read the form the same way.

The order of the rows in Controls is not something the test should depend on, because nothing in this file says how CreateNewsControl adds them. So I compare both sides after OrderBy on the type name. Duplicates would still show up in the count, since this is a sequence comparison and not a set comparison.

For the first half to be meaningful, teamnotice has to be in the first poll. The poll test shows it there with a count of 1 even when three alerts are off. With every alert on it should still be present, and I assert that with Assert.Contains before building the form. Take zhangsan as the example. Today, after teamnotice is zeroed, the poll returns a list without teamnotice, but no check looks at the form at all. With the new test, a second form that still had a teamnotice Label would fail the DoesNotContain assertion, and a form missing replynotice would fail the ordered comparison.

The form construction is now needed in two tests, and three times in total. I move it into a static OpenList(User) that returns the form, and the row test calls it. The wait for the browser log is also a separate concern from what the row test asserts. I turn the loop into ReadBrowserLog. It keeps the same bound of 50 tries of 100 ms each, so up to 5 s, and returns the trimmed file text. The row test then compares expected against ReadBrowserLog(). Its explanatory comment moves with the loop into the helper, so it stays true. ReadBrowserLog is an instance method because it needs service.BrowserLog. Thread and File are still used there, so no import changes.

The new test disposes the first form before building the second. The theory already disposes its form at the end of each case, and the next case then asks CreateFormMsgManager for a form again. So getting a usable form after Dispose is probably already supported. I rely on that the same way instead of calling CreateNewsControl twice on one form. I cannot tell from here whether a second call would clear the old rows, and the test should not hinge on that.

The test does not touch the alert switches. The poll test restores them in its finally block, and ResetData runs in the constructor. The new test therefore runs with the defaults, with all alerts on. I assert no particular counts or extra type names for that case, because the poll test only pins down which types appear when three alerts are off.

The file header describes the row test as the one that builds the form directly. That is no longer the only such test, so I reword it to say that the list tests build the form. One compares its rows with the poll, and the other clicks a row and waits for the browser log. None of the existing assertions are loosened. The row test still checks that the type leaves NewMsgList and that the log holds exactly the expected login address.

@@ -1,9 +1,9 @@
 /*
  * Tests the new-message poll and the message list against the service's data file. Each test signs
  * in, then may reshape what the next poll returns through ChangeData. It reads the outcome from
- * the user's NewMsgList, IsSuccess and ErrorCode. The row test builds the list form directly,
- * clicks a row through its private handler and waits for the browser log to hold the opened
- * address.
+ * the user's NewMsgList, IsSuccess and ErrorCode. The list tests build the list form directly;
+ * one compares its rows with the poll, the other clicks a row through its private handler and
+ * waits for the browser log to hold the opened address.
  */
 using System;
 using System.IO;
@@ -78,6 +78,29 @@
             Assert.Equal(ResponseCode.BadRequest, user.ErrorCode);
         }
 
+        [Fact]
+        public void ListShowsOneRowPerPolledType()
+        {
+            Assert.Equal("", ServiceFixture.SignIn("zhangsan", "123456"));
+            User user = User.CreateInstance();
+            user.GetUserNewMsgs();
+            Assert.True(user.IsSuccess);
+            Assert.Contains(user.NewMsgList, m => m.TypeName == "teamnotice");
+
+            FormMsgManager list = OpenList(user);
+            Assert.Equal(user.NewMsgList.Select(m => m.TypeName).OrderBy(t => t), RowTypes(list).OrderBy(t => t));
+            list.Dispose();
+
+            // A type whose count drops to 0 leaves the next poll, so a list built after that poll
+            // has no row for it.
+            service.ChangeData(d => d["users"][0]["msgs"]["teamnotice"] = 0);
+            user.GetUserNewMsgs();
+            list = OpenList(user);
+            Assert.DoesNotContain("teamnotice", RowTypes(list));
+            Assert.Equal(user.NewMsgList.Select(m => m.TypeName).OrderBy(t => t), RowTypes(list).OrderBy(t => t));
+            list.Dispose();
+        }
+
         [Theory]
         [InlineData("zhangsan", "123456", "applynotice", "/team/3f2504e0-4f89-11d3-9a0c-0305e82c3301/applyadvanced/notice")]
         [InlineData("lisi", "abcdef", "ccapplynotice", "/team/9a7d1c52-0b7e-4c1e-8f43-2d6f1e0b5a10/apply/ccnotice")]
@@ -90,24 +113,42 @@
             // written to it.
             File.Delete(service.BrowserLog);
 
+            FormMsgManager list = OpenList(user);
+            Label row = list.Controls.OfType<Label>().Single(l => ((NewMsg)l.Tag).TypeName == type);
+            ServiceFixture.Call(list, "lb_Click", row, EventArgs.Empty);
+
+            Assert.DoesNotContain(user.NewMsgList, m => m.TypeName == type);
+            string expected = string.Format(CommonService.LoginUrl, user.UserID, user.UserTokenSetting.AccessToken,
+                System.Web.HttpUtility.UrlEncode(CommonService.ServiceUrl.TrimEnd('/') + page));
+            Assert.Equal(expected, ReadBrowserLog());
+            list.Dispose();
+        }
+
+        // Builds the list form for the user's current poll result.
+        static FormMsgManager OpenList(User user)
+        {
             FormMsgManager list = FormMsgManager.CreateFormMsgManager;
             list.User = user;
             list.InitLocation(new System.Drawing.Point(0, 0), () => 0, () => { });
             list.CreateNewsControl();
-            Label row = list.Controls.OfType<Label>().Single(l => ((NewMsg)l.Tag).TypeName == type);
-            ServiceFixture.Call(list, "lb_Click", row, EventArgs.Empty);
+            return list;
+        }
 
-            Assert.DoesNotContain(user.NewMsgList, m => m.TypeName == type);
-            // The browser is started separately, so the test waits up to 50 × 100 ms = 5 s for its
-            // log to appear.
+        // Every row is a Label tagged with the NewMsg it shows.
+        static string[] RowTypes(FormMsgManager list)
+        {
+            return list.Controls.OfType<Label>().Select(l => ((NewMsg)l.Tag).TypeName).ToArray();
+        }
+
+        // The browser is started separately, so this waits up to 50 × 100 ms = 5 s for its log to
+        // appear and returns the trimmed text.
+        string ReadBrowserLog()
+        {
             for (int i = 0; i < 50 && !File.Exists(service.BrowserLog); i++)
             {
                 Thread.Sleep(100);
             }
-            string expected = string.Format(CommonService.LoginUrl, user.UserID, user.UserTokenSetting.AccessToken,
-                System.Web.HttpUtility.UrlEncode(CommonService.ServiceUrl.TrimEnd('/') + page));
-            Assert.Equal(expected, File.ReadAllText(service.BrowserLog).Trim());
-            list.Dispose();
+            return File.ReadAllText(service.BrowserLog).Trim();
         }
     }
 }
